A trade order notification built from its response string loses its Status. The string constructor deserializes the body into a temporary instance and copies its values across. Status is not among them, so a caller reading Status off a notification does not get what the body said. ApiTradeOrderBack carries the same fields, is filled the same way, and does bring Status across. The notification should do the same, so that code handling both kinds of response can check Status on either. The comments that describe the copy should match the behaviour.

The string constructor of ApiTradeOrderNotifyBack first passes the raw string to the ResponseObject base constructor. It then calls JsonConvert.DeserializeObject<ApiTradeOrderNotifyBack> on the same string. That call builds a temporary through the parameterless constructor, and the constructor copies the temporary's properties onto this, one by one. Twelve order fields come across, from MerchantId through Remark, and then Hmac. The comment above that block says it plainly: unlike ApiTradeOrderBack, Status is not among the copied values, and of the ResponseObject members only Hmac comes across.

That comment records the bug rather than a design choice. The class summary says this type carries the same fields as ApiTradeOrderBack and is filled the same way. The copy list breaks that promise on exactly one member. The temporary has Status set by the deserializer, assuming Status has a JSON mapping in ResponseObject, which it very probably does given that the sibling copies it. That value is then dropped. The notification keeps whatever Status the base constructor left behind, and that is probably the default.

Here is a concrete case. Take a body that carries a status value, bankNumber "b1", pstatusDescription "ok", remark "x" and an hmac. Today BankNumber, PstatusDescription, Remark and Hmac on the new instance read "b1", "ok", "x" and the hmac, while Status does not hold the body's value. After the fix the first four read the same, and Status equals back.Status, which is the value the deserializer read from the body. A body with no status field at all gives back.Status its default, so copying it leaves Status at that same default. For that body nothing observable changes.

I could use JsonConvert.PopulateObject on this instead of deserializing into a temporary. That would pick up Status along with everything else, and the whole copy block would go. It would also change behaviour I want to keep. The constructor summary documents that a JSON body of null leaves the temporary null and makes the copy throw NullReferenceException. PopulateObject handles a null body differently. It would also overwrite whatever the base constructor set on members that are not in the copy list. The fix asked for is that Status is missing, not that the way of filling the object is wrong. So the smallest correct change is to add Status to the explicit copy, next to Hmac, the other ResponseObject member that already comes across.

Assigning Status from a subclass needs the setter to be reachable from here. Hmac = back.Hmac already compiles in this constructor, and ApiTradeOrderBack is said to copy Status in the same way, so Status is very probably settable the same way. I will still check that when building.

For placement I am putting Status directly before Hmac at the end of the copy. That keeps the two ResponseObject members together and after the order-specific fields. The order does not matter for plain property setters. Grouping them makes it obvious which values come from the base type. I am replacing the old comment because it will be false once Status is copied. The new comment states that both ResponseObject members, Status and Hmac, are taken from the temporary.

The class summary also needs a touch. It says the object is filled through a temporary deserialized instance. That stays true, but I want it to say that every value, Status and Hmac included, ends up on the instance, so that the "same way as ApiTradeOrderBack" claim is accurate. The string constructor's summary says it copies "its values here". That is now fully true, so I leave that sentence as it is. Its null-body warning stays, because the NullReferenceException behaviour is unchanged.

Nothing else in the class moves. The parameterless constructor is untouched. It matters because JsonConvert uses it for the temporary, which is also why there is no recursion: deserialization never calls the string constructor. The twelve properties and their JsonProperty names stay exactly as they are. Those names are the wire format the server sends, and I must not change them. The existing test checks BankNumber, PstatusDescription and Remark on a notification built from a string. It still gets "b1", "ok" and "x", because those assignments are untouched.

One edge worth thinking through is a base constructor that itself parses Status out of the string. Copying back.Status then writes the same value again, since both come from the same body, so the result is identical. If the base constructor derives Status some other way, for example from a wrapper field, the deserialized value now wins. That matches what ApiTradeOrderBack does, and matching the sibling is the point here. I am fairly sure this is the intended behaviour, given the comment calling the omission out as a difference.

Another edge is a body that is not an object at all. A body of null still leaves back null. The first dereference, back.MerchantId, still throws NullReferenceException before Status is ever reached. So the documented failure mode is the same, and the exception type is the same.

A test should pin this down. It should build an ApiTradeOrderNotifyBack from a string that includes a status value alongside the order fields, and assert that Status equals the value a direct JsonConvert.DeserializeObject of the same string produces. Comparing against the direct deserialization avoids hard-coding the JSON name of Status, which lives in ResponseObject. A second check with the status field omitted should show Status equal to the deserialized default. The existing assertion on BankNumber, PstatusDescription and Remark stays as it is.

Callers that ignored Status on notifications see no difference. Callers that read it now get the value the body carries instead of a default. That is the one visible change, and it is the one the task asks for.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Body of a trade order notification. It carries the same fields as ApiTradeOrderBack and is
-    /// filled the same way, through a temporary deserialized instance.
+    /// filled the same way, through a temporary deserialized instance whose values, the
+    /// ResponseObject members Status and Hmac included, are all copied across.
     /// </summary>
     public class ApiTradeOrderNotifyBack : ResponseObject
     {
@@ -120,8 +121,6 @@
             : base(responsestr)
         {
             ApiTradeOrderNotifyBack back = JsonConvert.DeserializeObject<ApiTradeOrderNotifyBack>(responsestr);
-            // Unlike ApiTradeOrderBack, Status is not among the copied values. Of the
-            // ResponseObject members, only Hmac comes across.
             MerchantId = back.MerchantId;
             RequestId = back.RequestId;
             PaymentModeAlias = back.PaymentModeAlias;
@@ -134,6 +133,9 @@
             SubmissionTime = back.SubmissionTime;
             CompleteTime = back.CompleteTime;
             Remark = back.Remark;
+            // As in ApiTradeOrderBack, both ResponseObject members come across from the
+            // temporary, so Status reflects the notification body as Hmac does.
+            Status = back.Status;
             Hmac = back.Hmac;
         }
 
